The sequence on a route path record is a string, so sorting records by it as text puts "10" before "9". Today the advice is only that each caller should parse the values, and every caller then has to settle alone what to do with an empty or non-numeric sequence.

We want a ready-made way to sort these records by sequence number. Records without a usable whole number should come last in plain text order, null records should come first, and equal numbers written differently should sort predictably. The COM contract must stay exactly as it is.

The need is stated in the comment on the sequence accessor: the value is a string, text order puts "10" before "9", and whoever wants numeric order must parse it. That is accurate, but it leaves the work to every caller. A route path is a list of steps, so putting its records in sequence order is probably the most common thing anyone does with that field, and getting it wrong is silent: the list still looks sorted until it reaches ten entries.

Parsing looks like one line, but it raises questions the present comment does not answer. An empty sequence makes a plain long.Parse throw in the middle of a sort. A value with letters in it does the same. If each caller picks its own answer, two screens can show the same records in different orders. One shared ordering settles this once.

The first idea the code suggests is a numeric accessor on the interface beside the string one. That is ruled out by how the interface works. Calls go by slot, and the header says the declared order must match the object's exactly. A member inserted among the accessors would shift every later one, and a member put at the end would claim a slot the COM object does not have. So the ordering has to live in managed code outside the interface, and I want the interface summary to say so, because the temptation will come up again.

What remains is the shape of the managed piece. I choose a small sealed class, RqrpSeqComparer, implementing IComparer over _D_REQ_ROUTE_PATH. Sort methods in the standard library accept that directly, and it needs nothing from the COM side beyond the existing get_RqrpSeq. A helper that only returns the parsed number would be shorter, but it would still leave each caller to decide where unusable values go, which is the part worth sharing. I mark the class ComVisible(false) so that this managed convenience does not become part of anything exposed to COM.

For two records the comparer reads both sequences and tries each one as a long, with NumberStyles.Integer and the invariant culture. That accepts surrounding white space and a leading sign, which matters if the field is ever padded, and it keeps the machine's regional settings from affecting the result. If only one side is a number, that side comes first. If both are numbers and they differ, the smaller comes first. Everything else goes to an ordinal text comparison.

Take the sequences "10", "9" and "2". As text they come out as "10", "2", "9", because '1' sorts before '2' and '9'. With the comparer they come out as "2", "9", "10". Add a record whose sequence is empty and another holding "A1": text order would put the empty one at the very front, while the comparer gives "2", "9", "10", then the empty one, then "A1". The two odd records end up together after the numbered steps, where they are easy to notice.

Two edge cases need a deliberate answer. "01" and "1" are the same number, and returning zero would leave their relative order to the sort algorithm, which for List.Sort is not stable. Falling through to the ordinal comparison puts "01" before "1" every time. A string of digits too long for a long fails to parse and joins the text group at the end. I accept that, since a sequence of that size is hardly a step number, and it still does not throw.

Consistency matters more than any single rule here, because a sort may misbehave when its comparer contradicts itself. Numbers form one group and text another, with the first always ahead, and inside each group the order is fixed by value and then by ordinal text. No cycle can arise. Null records come before everything else, which follows the usual .NET convention, and the same reference compared with itself gives zero without calling the object at all.

There is a cost to keep in mind. Each comparison makes two calls into COM, so sorting a long list reads the same sequences repeatedly. Route paths are probably short enough for that not to matter, and the class comment states it so that nobody is surprised. D_REQ_ROUTE_PATHClass implements this interface, so its instances can be handed to the comparer as they are. A list typed on the class itself relies on IComparer being contravariant, which holds from .NET 4 on, and the target framework still has to be checked for that use.

Tests do not need the real COM object, since a small managed class implementing the interface and returning a fixed sequence is enough. They should pin the "9" before "10" case, a padded number such as " 9", the empty and "A1" sequences after the numbers, "01" before "1", an over-long digit string that must not throw, and null on either side. Each pair is worth comparing in both directions, so that the sign is shown to flip.

@@ -5,10 +5,15 @@
  * for Tag. The runtime forwards every call to the COM object, which keeps all state. Calls go by
  * slot after the seven IUnknown and IDispatch slots of a dual interface, so this order must match
  * the object's exactly.
+ *
+ * RqrpSeqComparer, after the interface, is plain managed code that sorts these records by their
+ * sequence number. It has no counterpart in the COM object.
  */
 namespace PRITETIA
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -16,6 +21,8 @@
     /// Record interface of D_REQ_ROUTE_PATHClass, with the coclass's members in the coclass's
     /// order, since a ComImport interface is called by vtable slot. The sources hold no IID for it:
     /// the Guid below is a new one, to be replaced by the IID in the registered type library.
+    /// Managed helpers such as RqrpSeqComparer stay outside it, since a member declared here would
+    /// claim a slot the object does not have.
     /// </summary>
     [ComImport, Guid("0E388E1A-3A17-4880-B9D9-BC72EBC13C0F"), TypeLibType(((short)(4304)))]
     public interface _D_REQ_ROUTE_PATH
@@ -193,8 +200,8 @@
         string get_RqrpRoute();
 
         /// <summary>
-        /// The sequence is a string. Sorting these values as text puts "10" before "9", so parse
-        /// them when numeric order is wanted.
+        /// The sequence is a string. Sorting these values as text puts "10" before "9", so sort
+        /// records with RqrpSeqComparer when numeric order is wanted.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
@@ -231,4 +238,51 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_Tag();
     }
+
+    /// <summary>
+    /// Orders records by RqrpSeq as a whole number, so "9" comes before "10". Null records come
+    /// first. Records whose sequence is empty or not a whole number come last, in ordinal text
+    /// order. Each comparison reads both sequences from the COM objects.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class RqrpSeqComparer : IComparer<_D_REQ_ROUTE_PATH>
+    {
+        public int Compare(_D_REQ_ROUTE_PATH x, _D_REQ_ROUTE_PATH y)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            return CompareSeq(x.get_RqrpSeq(), y.get_RqrpSeq());
+        }
+
+        /// <summary>
+        /// Equal numbers written differently, such as "01" and "1", fall through to the ordinal
+        /// comparison, so their order does not depend on the sort algorithm.
+        /// </summary>
+        private static int CompareSeq(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = long.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = long.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightNumber);
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            if (leftIsNumber && leftNumber != rightNumber)
+            {
+                return leftNumber < rightNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+    }
 }
